When the flock trails the leader through a cluster of bad faces, every contact lowers the shared score and slider again, so one misjudged move can cost several points almost at once. We want an optional short recovery period after a hit, tunable in the inspector. While it lasts, further bad faces cost no bird in the flock anything: no score or slider loss, no wrong-answer sound, no damage animation. The birds should blink so the player can see they are protected. It must be off by default so existing scenes play as today, and starting a bird afresh must clear it.

Damage runs in full each time it is called. It takes one from the score, one from the slider, plays the wrong sound and sends DamageEffect to every bird in birdList. Nothing in it considers when the previous hit happened. A flock is several birds flying close behind one another, so a single bad path by the leader can turn into a run of calls within a second or two, each one charged in full.

The penalty is shared, so the protection has to be shared too. If only the bird that was hit became immune, the next bird in line would take the following hit at full price, which is exactly the case I want to soften. Damage already loops over birdList to make the whole flock react, and that loop is the natural place to give every bird the same end time. I write graceEnd on each of them from the damageGrace of the bird that was hit, so all birds come out of protection at the same moment even if their inspector values differ.

I considered putting one timer on the shared S2G9_GME_ALB instance, since the score lives there. That would spread a small bird rule over two classes, and the loop gives the same result without it. I also considered setting the timer in DamageEffect, but that is an animation handler reached by message, and I prefer the rule to sit beside the score change it governs.

The check belongs at the very top of Damage, before the score is touched. Returning there skips the score, the slider, the sound, the flock animation and whatever follows under the faceShock check, so a shielded contact carries no penalty of any kind. Whatever the trigger handling does before it calls Damage is unaffected, because the decision is made inside Damage. Gaining points does not go through this method, so a protected flock can still score.

Take a score of 5 and bad contacts at 10.0, 10.6, 11.2 and 11.5 seconds. Under the present code each one subtracts a point and the score ends at 1. With damageGrace at 1.5, the contact at 10.0 brings the score to 4 and sets graceEnd to 11.5 on every bird. The contacts at 10.6 and 11.2 return early. At 11.5 the comparison is strict, 11.5 is not less than 11.5, so that contact counts and the score ends at 3.

With damageGrace at its default of 0, graceEnd is simply the time of the hit. Time.time is never below that afterwards, not even for a second contact in the same physics step, so InGrace stays false and every hit is charged as it is now. No separate switch is needed, and the blinking never starts either, because it depends on the same test.

Players need to see the protection, otherwise a bad face that does nothing looks like a bug. I toggle renderers instead of the whole object, because deactivating the object would stop Update and the colliders with it. The phase is computed from the time remaining: with an interval of 0.1, 0.35 seconds left gives 0.15 after Mathf.Repeat over 0.2, so the bird is shown, and 0.25 left gives 0.05, so it is hidden. An interval of 0 or less keeps the bird visible throughout, which also avoids repeating over a zero length.

Some model parts may be disabled on purpose, and a blink that blindly enables everything would reveal them. So I collect only the renderers that are enabled when the blink begins and restore just those. If a new hit lands after the period has expired but before the next Update, the collected set is still held and reused. Collecting again at that point could catch the bird in its hidden phase and find nothing to restore.

Init needs care, because a bird can be started afresh in the middle of a blink. It resets graceEnd to 0 so that old protection does not leak into the new start. It does not touch the renderers itself; the next Update notices the period is over and shows them. For that to work the blink step has to run before the isReady check, since Init has just set isReady to false and the bird would otherwise stay hidden until it is ready.

A test should pin down that with the default every bad contact costs a point, that with a positive period a contact on a different bird of the flock is free until the end time and charged from it onward, and that all initially visible renderers are enabled again afterwards, including after Init during a blink. One thing still has to be checked in the scene: if the Animator culls by renderer visibility, the damage animation may pause during the hidden phases.

@@ -4,7 +4,8 @@
  * pointer and publishes the held state through the shared isTouchingLeader flag. While that flag
  * is set, each other bird trails the bird before it in birdList; otherwise it drifts back to its
  * slot. Trigger contact with objects named face_good or face_bad raises or lowers the shared score
- * and slider.
+ * and slider. When damageGrace is above 0, a hit also shields the whole flock from further damage
+ * for that many seconds, and the birds blink until it runs out.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	public ALB_Face faceShock;
 
 	private Vector3 firstTouchPos = Vector3.zero;
+
+	// Seconds after a hit during which the flock takes no further damage. 0 turns this off.
+	public float damageGrace = 0f;
+	// Seconds a shielded bird stays hidden, then shown. 0 keeps it visible all the time.
+	public float graceBlinkInterval = 0.1f;
+
+	private float graceEnd;
+	// Set only while the bird is blinking.
+	private Renderer[] blinkRenderers;
 
 	public void Init(Vector3 pos, int index)
 	{
@@ -32,6 +42,8 @@
 		// position
 		float delay = index * 0.5f;
 		isReady = false;
+		// Protection from an earlier hit does not carry over; the next Update ends any blinking.
+		graceEnd = 0f;
 		initialPosition = pos;
 		// Each index lifts the slot one unit and adds 0.5 s to the tween, so index 2 sits 2 units
 		// up and arrives after 3 s.
@@ -54,6 +66,8 @@
 	}
 
 	void Update(){
+		// Runs before the ready check, so a bird restarted in mid-blink does not stay hidden.
+		UpdateGraceBlink();
 		if(!isReady) return;
 		
 		Camera camTouch = S2G9_GME_ALB.instance.camTouch;
@@ -146,7 +160,38 @@
 	}
 
 
+	private bool InGrace(){
+		return Time.time < graceEnd;
+	}
+
+	private void UpdateGraceBlink(){
+		if(InGrace()){
+			if(blinkRenderers == null){
+				// Only parts that are shown now take part, so hidden ones are not revealed later.
+				blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+			}
+			// Phased by the time left, so birds with the same interval blink in step.
+			bool visible = graceBlinkInterval <= 0f
+				|| Mathf.Repeat(graceEnd - Time.time, graceBlinkInterval*2f) >= graceBlinkInterval;
+			SetBlinkVisible(visible);
+		}else if(blinkRenderers != null){
+			SetBlinkVisible(true);
+			blinkRenderers = null;
+		}
+	}
+
+	private void SetBlinkVisible(bool visible){
+		foreach(Renderer r in blinkRenderers){
+			if(r != null){
+				r.enabled = visible;
+			}
+		}
+	}
+
 	private void Damage(){
+
+		// A flock still recovering from its last hit loses nothing.
+		if(InGrace()) return;
 
 		S2G9_GME_ALB.instance.score--;
 		S2G9_GME_ALB.instance.birdSlider.value--;
@@ -156,6 +201,8 @@
 		// Every bird in the flock plays the damage animation, not only the one that was hit.
 		foreach(ALB_bird b in S2G9_GME_ALB.instance.birdList){
 			b.SendMessage("DamageEffect", SendMessageOptions.DontRequireReceiver);
+			// The setting of the bird that was hit counts for all, so protection ends together.
+			b.graceEnd = Time.time + damageGrace;
 		}
 
 		if(faceShock!=null)
